The substring combo boxes can only ever come up on their first entry. Filling the index box always selects "Start from the 1st Letter" and filling the length box always selects "To the end". Because of this, a form that shows a component which already has a substring cannot show that start and length as the current choice. It would have to search the boxes for matching text itself.

The fill routines should accept the index and length to select. When the wanted value does not fit the word, they should fall back to the first entry. Callers that pass nothing should behave exactly as today.

Today the two routines that fill the boxes, Populate__Combo__Index and Populate__Combo__Length, each end by selecting Items[0]. The index box lists one entry for every start position up to the second-to-last letter. The length box lists "To the end" followed by one entry per possible character count. Neither routine takes any hint about what should be selected. The type already carries an Index and a Length, and the int constructor turns them into the matching labels. So the class holds everything needed to restore a selection, but the fill routines ignore it.

The cause is simply that selection was hard-wired to the first item. Any caller that wants to show an existing start and length would have to do one of two things after filling. It could search Items for the string the int constructor produces. Or it could rebuild the label text itself. Both approaches copy the label format out of this class, and that format already appears three times inside it. It is built in the int constructor, in the index fill loop and in the length fill loop, each with its own chain of if/else branches.

I want each fill routine to take the value to restore as an optional trailing parameter. Populate__Combo__Index gains a selectedIndex, and Populate__Combo__Length gains a selectedLength. Both default to 0, and 0 selects the first entry, as today. Every existing call passes two or three arguments positionally, so those calls compile unchanged and get exactly the selection they get now.

The one-argument index overload keeps its own shape. A call with a single argument still binds to it, because the two-parameter overload needs at least the word length.

The selection can go straight by position rather than by text, because the lists are built so that position equals value. In the index loop, entry i is the label for zero-based index i. In the length loop, entry i is the label for length i, with entry 0 being "To the end", which stands for Length 0. So the rule is the same in both routines. When the requested value is at least 0 and below Items.Count, that item is selected. Otherwise Items[0] is selected.

Matching by text would mean building the label and calling IndexOf, and that only works if the label is spelled exactly like the list entry. Positional selection avoids that dependency completely.

The fallback matters more than it first seems. The allowed lengths depend on the chosen start. possibleMax is the word length minus the parsed index, so a length that was valid for one start can lie past the end for a later start. Take a 5-letter word with selectedIndex 3. The index box lists the 1st to the 4th Letter and selects "Start from the 4th Letter". For that start, possibleMax is 2, so the length box holds "To the end", "1 character" and "2 characters". A selectedLength of 2 selects "2 characters". A selectedLength of 4 finds no entry at position 4 and selects "To the end". Today both cases select "To the end" whatever is passed, because nothing can be passed. A negative request also falls back, rather than throwing inside the fill routine.

While I am in here, I want the three copies of the label format to collapse into two small private helpers. IndexLabel produces "Start from the 1st/2nd/3rd Letter" for 0 to 2, and "Start from the N+1th Letter" above that. LengthLabel produces "To the end", "1 character" or "N characters".

Positional selection does not strictly need the helpers. The reason for them is that this feature is about the fill routines and the int constructor agreeing on what value a label stands for. Keeping one source for the text makes that agreement hold by construction. The helpers reproduce the existing strings character for character. For example, length 3 still gives "3 characters", whether it came from i.ToString() or from Length. Index 4 still gives "Start from the 5th Letter". Labels shown in the delete form and the strings parsed by the string constructor therefore do not change.

The int constructor has to keep its current failure behaviour. Today a negative Length throws before the index label is built, and a negative Index throws afterwards. The chained else branches did that. Once the helpers handle only non-negative values, I keep an explicit negative check for each field, placed in the same order, ahead of the helper call. The exception type and the order stay as they are. I am deliberately not touching the ordinal rules, such as the "th" given to 21 or 22. That would change displayed text, which is a separate concern from this feature.

Several comments need mending. The header should mention that both fill routines can restore a selection. The index routine's comment about "the first entry is selected" becomes a description of the fallback. It still notes that at least one item must exist, which needs a word length of 2 or more, because Items[0] is still indexed on the fallback path. The length routine's comment about "To the end" being the default must state that this applies when selectedLength is 0 or does not fit. The default constructor's remark still holds for the default arguments, and I qualify it accordingly.

The ordering note in the header becomes more important, not less. Populate__Combo__Length parses the selected index label, so the restored index has to be selected in the index box first. Only then should the length box be filled with the restored length. The create form probably drives the length fill from the index box's selection change, as it does now. Setting SelectedItem to a non-first entry fires that event just as selecting the first one does. That probably fills the length box once with the default, before the caller fills it again with the wanted length. This is harmless, but it is worth checking in the form.

A test should pin down four things. First, the labels from the int constructor still equal the ones the fill routines add at the same positions, for instance Index 0 through 4 and Length 0 through 3. Second, filling the index box for a 5-letter word with selectedIndex 3 selects "Start from the 4th Letter". Third, filling the length box for that start with selectedLength 2 selects "2 characters". Fourth, passing 4, or a negative value, selects "To the end". A call without the new argument must still select Items[0] in both boxes. The int constructor must still throw for Index -1 or Length -1.

@@ -4,7 +4,8 @@
  * constructor builds labels from numbers, and the string constructor parses numbers back out of
  * labels, so either form can be stored and the other recovered. Populate__Combo__Length reads the
  * chosen index label, so the index combo should be filled and selected before the length combo is
- * filled.
+ * filled. Both Populate methods can restore a given index or length as the selection, and fall
+ * back to the first entry when that value does not fit the word.
  */
 using System;
 using System.Linq;
@@ -33,28 +34,16 @@
 
             // Length 0 stands for "To the end". Only 0 and above produce a label; a negative value
             // throws.
-            if (Length == 0)
-                LengthSelectedItem = "To the end";
-            else if (Length == 1)
-                LengthSelectedItem = "1 character";
-            else if (Length >= 2)
-                LengthSelectedItem = Length + " characters";
-            else
+            if (Length < 0)
                 throw (new Exception());
+            LengthSelectedItem = LengthLabel(Length);
 
 
             // Index 0 to 2 get the ordinals 1st, 2nd and 3rd, and any higher index shows Index + 1
-            // with "th", so 4 becomes "Start from the 5th Letter".
-            if (Index == 0)
-                IndexSelectedItem = "Start from the 1st Letter";
-            else if (Index == 1)
-                IndexSelectedItem = "Start from the 2nd Letter";
-            else if (Index == 2)
-                IndexSelectedItem = "Start from the 3rd Letter";
-            else if (Index >= 3)
-                IndexSelectedItem = "Start from the " + (Index + 1) + "th Letter";
-            else
+            // with "th", so 4 becomes "Start from the 5th Letter". A negative value throws.
+            if (Index < 0)
                 throw (new Exception());
+            IndexSelectedItem = IndexLabel(Index);
         }
 
         /* Construct SubString Information from selected item strings */
@@ -84,7 +73,8 @@
         /* Construct default SubString Information (Default when no word is selected yet) */
         internal SubStringInformation()
         {
-            // These defaults match the first entry that each Populate method adds and selects.
+            // These defaults match the first entry that each Populate method adds and selects when
+            // no other selection is requested.
             Index = 0;
             Length = 0;
             IndexSelectedItem = "Start from the 1st Letter";
@@ -92,26 +82,24 @@
         }
 
         /* Populates Combo__SubStringIndex depending on scenario. */
-        internal static void Populate__Combo__Index(ComboBox comboBox__SubStringIndex, int selectedWordLength)
+        internal static void Populate__Combo__Index(ComboBox comboBox__SubStringIndex, int selectedWordLength, int selectedIndex = 0)
         {
             comboBox__SubStringIndex.Items.Clear();
 
-            // A word of length 5 yields four entries, 1st through 4th.
+            // A word of length 5 yields four entries, 1st through 4th. The entry at position i
+            // stands for index i.
             for (int i = 0; i < (selectedWordLength - 1); i++) // i < (selectedWordLength - 1): last characher is not selectable for substring index
             {
-                if (i == 0)
-                    comboBox__SubStringIndex.Items.Add("Start from the 1st Letter");
-                else if (i == 1)
-                    comboBox__SubStringIndex.Items.Add("Start from the 2nd Letter");
-                else if (i == 2)
-                    comboBox__SubStringIndex.Items.Add("Start from the 3rd Letter");
-                else
-                    comboBox__SubStringIndex.Items.Add("Start from the " + (i + 1) + "th Letter");
+                comboBox__SubStringIndex.Items.Add(IndexLabel(i));
             }
 
-            // The first entry is selected, so at least one item must have been added, which needs
-            // a word length of 2 or more.
-            comboBox__SubStringIndex.SelectedItem = comboBox__SubStringIndex.Items[0];
+            // The entry for selectedIndex is selected when the word has it; otherwise the first
+            // entry is selected, so at least one item must have been added, which needs a word
+            // length of 2 or more.
+            if (selectedIndex >= 0 && selectedIndex < comboBox__SubStringIndex.Items.Count)
+                comboBox__SubStringIndex.SelectedItem = comboBox__SubStringIndex.Items[selectedIndex];
+            else
+                comboBox__SubStringIndex.SelectedItem = comboBox__SubStringIndex.Items[0];
         }
 
         /* Populates Combo__SubStringIndex with the first letter only. */
@@ -125,7 +113,7 @@
         }
 
         /* Populates comboBox__subStringLength depending on selected stuff. */
-        internal static void Populate__Combo__Length(ComboBox comboBox__subStringLength, int selectedWordLength, string subStringIndexSelectedItem)
+        internal static void Populate__Combo__Length(ComboBox comboBox__subStringLength, int selectedWordLength, string subStringIndexSelectedItem, int selectedLength = 0)
         {
             comboBox__subStringLength.Items.Clear();
 
@@ -142,23 +130,41 @@
 
             // The inclusive bound adds possibleMax + 1 entries; for possibleMax 4 these are "To
             // the end", "1 character" and "2" to "4 characters", where 4 reaches the last letter.
+            // The entry at position i stands for length i.
             for (int i = 0; i <= possibleMax; i++)
             {
-                if (i == 0)
-                {
-                    comboBox__subStringLength.Items.Add("To the end");
-                }
-                else if (i == 1)
-                {
-                    comboBox__subStringLength.Items.Add("1 character");
-                }
-                else
-                {
-                    comboBox__subStringLength.Items.Add(i.ToString() + " characters");
-                }
+                comboBox__subStringLength.Items.Add(LengthLabel(i));
             }
-            // Selecting the first entry makes "To the end" (Length 0) the default.
-            comboBox__subStringLength.SelectedItem = comboBox__subStringLength.Items[0];
+            // The entry for selectedLength is selected when it fits after the chosen index;
+            // otherwise the first entry makes "To the end" (Length 0) the default.
+            if (selectedLength >= 0 && selectedLength < comboBox__subStringLength.Items.Count)
+                comboBox__subStringLength.SelectedItem = comboBox__subStringLength.Items[selectedLength];
+            else
+                comboBox__subStringLength.SelectedItem = comboBox__subStringLength.Items[0];
+        }
+
+        /* Builds the index label for a zero-based index of 0 or more. */
+        private static string IndexLabel(int index)
+        {
+            if (index == 0)
+                return "Start from the 1st Letter";
+            else if (index == 1)
+                return "Start from the 2nd Letter";
+            else if (index == 2)
+                return "Start from the 3rd Letter";
+            else
+                return "Start from the " + (index + 1) + "th Letter";
+        }
+
+        /* Builds the length label for a length of 0 or more, where 0 means to the end. */
+        private static string LengthLabel(int length)
+        {
+            if (length == 0)
+                return "To the end";
+            else if (length == 1)
+                return "1 character";
+            else
+                return length + " characters";
         }
     }
 }
